In CssValues, the vertical alignment, font variant and cell number format keywords are each matched through made-up position numbers. A keyword is given a position in one list, and a second list further down says what that position means. To learn what a keyword produces, or to add one, a maintainer has to keep both lists in step. In the number format case, the positions are easily mistaken for the built-in format indexes. We want each keyword's result to be readable where the keyword is declared, with every input still giving exactly the result it gives today.

The three methods concerned, ParseVerticalAlignment, ParseFontVariant and ApplyCellFormat, all do the same two-step translation. On first use they fill a Dictionary of string to int with consecutive numbers starting at 0, and after a successful TryGetValue they run a switch over that number to reach the real answer. The number in the middle carries no information. It exists only to link an Add line to a case label further down.

That link is where the cost lies. If someone inserts a keyword in the middle and renumbers one side only, everything still compiles and several keywords quietly take on a neighbour's result. If someone adds a keyword and forgets the case, the lookup succeeds, the switch matches nothing, and the code drops through to the fallback as if the keyword were unknown. Neither mistake raises an error.

ApplyCellFormat is the most misleading of the three, because its positions and its results are both small integers. The keyword from FeatureFlags.atbh(194782) is stored with 1 and ends up as built-in format index 2, while the keyword from FeatureFlags.atbh(194796) is stored with 2 and ends up as index 14. Someone reading only the table would reasonably take the stored number for the format index, and would be wrong on every row but the last, where position 11 happens to mean index 11.

The two alignment parsers have another wrinkle: several keywords share a result. In ParseVerticalAlignment positions 2 and 8 both lead to Subscript, and 1 and 9 both lead to Middle. In ParseFontVariant positions 1 and 5 both lead to Middle. The position numbers hide this, so the comments have to spell it out by number, and those comments are themselves one more thing to keep in step with the code.

The simplest cure is to store the answer itself. The dictionaries already hold int values, so ApplyCellFormat can store the built-in format index directly, and the two parsers can store the LineStyle member converted to int. After a hit, ApplyCellFormat passes num straight to SetNumberFormatIndex and returns, and the parsers cast num back to LineStyle. The switch blocks then have no work left to do.

I consider typed dictionaries, string to LineStyle, which would avoid the casts. That would mean changing the types of the ilc and ild fields on LookupCache2, which is declared elsewhere, or adding new static fields here and leaving the old ones idle. Neither is worth it to save one cast per parser. An array of results indexed by position would also shorten the code, but it keeps the position number and so keeps the very problem I want gone.

The casts rest on LineStyle being an enum whose members fit in an int. The way it is used here, as a return type with named members, makes that all but certain, and the compiler will reject the conversion if it is not so. The conversion goes from a member to int and back to the same type, so the value that comes out is the one that went in, whatever numbers the members carry.

One case needs a moment's thought: a LineStyle member may well have the numeric value 0. That is harmless, because the code decides on the bool returned by TryGetValue and not on the number. A keyword stored with 0 still counts as found, and an unknown keyword still makes TryGetValue return false and reaches the return of LineStyle.Bottom that follows the lookup.

As a worked example, take the text equal to FeatureFlags.atbh(194796) passed to ApplyCellFormat. Under the present lines the table yields 2, case 2 is selected, and SetNumberFormatIndex(14) is called before the method returns. Under the new lines the table yields 14 and SetNumberFormatIndex(14) is called before the method returns. The style receives the same index, and the substring test after the lookup is skipped in both versions.

For the alignment side, take the text equal to FeatureFlags.atbh(193870) in ParseVerticalAlignment. Today it is stored with 8, and case 8 returns LineStyle.Subscript. Afterwards it is stored as (int)LineStyle.Subscript, and the cast returns LineStyle.Subscript. Text that differs from every key, for instance by letter case, misses the table before and after, since the dictionary comparison does not change, and gives LineStyle.Bottom.

I leave the order of the Add calls, the capacities, the ids given to FeatureFlags.atbh and the point at which the finished table is assigned to its LookupCache2 field as they are. The order hardly matters for lookup, but keeping it makes each keyword easy to check against its former case. Add still throws on a repeated key, so the warning about distinct keys stays true and stays in place.

What does change is the content of the cached tables: ilc, ild and ilf hold results instead of positions. They live in memory only, so no saved data is affected. Another class that read those fields and interpreted the positions would go wrong without a compile error, because the type stays the same. That is unlikely for tables filled lazily inside these methods, but a search for the three field names still has to be done before merging.

Two comments become false with the positions gone. The one above the ParseVerticalAlignment table names entries by number, and the summary of ParseFontVariant speaks of entries 1 and 5. Both should still say that keys share results, since that is a useful warning to anyone tempted to treat the mapping as one to one, but without referring to numbers that no longer exist. A short remark on what the stored number means also belongs with the number format table and the first LineStyle table.

Callers see no difference. The document loader hands property values to ApplyCellFormat and ParseFontVariant and gets the same effects back. A test should pin the complete mapping: each of the ten, six and twelve keywords with its expected style or format index, one unknown string per method, and a second call for each method so that the path using the already filled table is exercised too. Written against the present code first, such a test is the best guard against a slip while moving the results across.

@@ -131,19 +131,19 @@
 				if (LookupCache2.LookupCache2.ilc == null)
 				{
 					// Dictionary.Add throws on a repeated key, so the keys must stay distinct.
-					// Several keys may still share a result: entries 2 and 8 both give Subscript,
-					// and 1 and 9 both give Middle.
+					// Several keys may still share a result: two give Subscript and two give
+					// Middle. The stored number is the LineStyle value itself.
 					Dictionary<string, int> dictionary = new Dictionary<string, int>(10);
-					dictionary.Add(FeatureFlags.atbh(193724), 0);
-					dictionary.Add(FeatureFlags.atbh(193740), 1);
-					dictionary.Add(FeatureFlags.atbh(193766), 2);
-					dictionary.Add(FeatureFlags.atbh(193784), 3);
-					dictionary.Add(FeatureFlags.atbh(193796), 4);
-					dictionary.Add(FeatureFlags.atbh(193810), 5);
-					dictionary.Add(FeatureFlags.atbh(193840), 6);
-					dictionary.Add(FeatureFlags.atbh(193852), 7);
-					dictionary.Add(FeatureFlags.atbh(193870), 8);
-					dictionary.Add(FeatureFlags.atbh(193880), 9);
+					dictionary.Add(FeatureFlags.atbh(193724), (int)LineStyle.Top);
+					dictionary.Add(FeatureFlags.atbh(193740), (int)LineStyle.Middle);
+					dictionary.Add(FeatureFlags.atbh(193766), (int)LineStyle.Subscript);
+					dictionary.Add(FeatureFlags.atbh(193784), (int)LineStyle.Superscript);
+					dictionary.Add(FeatureFlags.atbh(193796), (int)LineStyle.Justify);
+					dictionary.Add(FeatureFlags.atbh(193810), (int)LineStyle.Center);
+					dictionary.Add(FeatureFlags.atbh(193840), (int)LineStyle.Baseline);
+					dictionary.Add(FeatureFlags.atbh(193852), (int)LineStyle.Bottom);
+					dictionary.Add(FeatureFlags.atbh(193870), (int)LineStyle.Subscript);
+					dictionary.Add(FeatureFlags.atbh(193880), (int)LineStyle.Middle);
 					LookupCache2.LookupCache2.ilc = dictionary;
 				}
 			}
@@ -152,36 +152,14 @@
 			// string comparer.
 			if (LookupCache2.LookupCache2.ilc.TryGetValue(text, out num))
 			{
-				switch (num)
-				{
-				case 0:
-					return LineStyle.Top;
-				case 1:
-					return LineStyle.Middle;
-				case 2:
-					return LineStyle.Subscript;
-				case 3:
-					return LineStyle.Superscript;
-				case 4:
-					return LineStyle.Justify;
-				case 5:
-					return LineStyle.Center;
-				case 6:
-					return LineStyle.Baseline;
-				case 7:
-					return LineStyle.Bottom;
-				case 8:
-					return LineStyle.Subscript;
-				case 9:
-					return LineStyle.Middle;
-				}
+				return (LineStyle)num;
 			}
 			return LineStyle.Bottom;
 		}
 
 		/// <summary>
-		/// Follows the same pattern as ParseVerticalAlignment, with six keys cached in ild. Entries
-		/// 1 and 5 both give Middle, and null or unknown text gives Bottom.
+		/// Follows the same pattern as ParseVerticalAlignment, with six keys cached in ild. Two of
+		/// the keys give Middle, and null or unknown text gives Bottom.
 		/// </summary>
 		public static rv.LineStyle ParseFontVariant(string @as)
 		{
@@ -195,33 +173,19 @@
 				if (LookupCache2.LookupCache2.ild == null)
 				{
 					Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
-					dictionary.Add(FeatureFlags.atbh(193890), 0);
-					dictionary.Add(FeatureFlags.atbh(193906), 1);
-					dictionary.Add(FeatureFlags.atbh(193932), 2);
-					dictionary.Add(FeatureFlags.atbh(193950), 3);
-					dictionary.Add(FeatureFlags.atbh(193960), 4);
-					dictionary.Add(FeatureFlags.atbh(193976), 5);
+					dictionary.Add(FeatureFlags.atbh(193890), (int)LineStyle.Top);
+					dictionary.Add(FeatureFlags.atbh(193906), (int)LineStyle.Middle);
+					dictionary.Add(FeatureFlags.atbh(193932), (int)LineStyle.Subscript);
+					dictionary.Add(FeatureFlags.atbh(193950), (int)LineStyle.Distributed);
+					dictionary.Add(FeatureFlags.atbh(193960), (int)LineStyle.None);
+					dictionary.Add(FeatureFlags.atbh(193976), (int)LineStyle.Middle);
 					LookupCache2.LookupCache2.ild = dictionary;
 				}
 			}
 			int num;
 			if (LookupCache2.LookupCache2.ild.TryGetValue(text, out num))
 			{
-				switch (num)
-				{
-				case 0:
-					return LineStyle.Top;
-				case 1:
-					return LineStyle.Middle;
-				case 2:
-					return LineStyle.Subscript;
-				case 3:
-					return LineStyle.Distributed;
-				case 4:
-					return LineStyle.None;
-				case 5:
-					return LineStyle.Middle;
-				}
+				return (LineStyle)num;
 			}
 			return LineStyle.Bottom;
 		}
@@ -477,17 +441,18 @@
 				if (LookupCache2.LookupCache2.ilf == null)
 				{
 					Dictionary<string, int> dictionary = new Dictionary<string, int>(12);
-					dictionary.Add(FeatureFlags.atbh(194764), 0);
-					dictionary.Add(FeatureFlags.atbh(194782), 1);
-					dictionary.Add(FeatureFlags.atbh(194796), 2);
-					dictionary.Add(FeatureFlags.atbh(194824), 3);
-					dictionary.Add(FeatureFlags.atbh(194854), 4);
-					dictionary.Add(FeatureFlags.atbh(194880), 5);
-					dictionary.Add(FeatureFlags.atbh(194908), 6);
-					dictionary.Add(FeatureFlags.atbh(194938), 7);
-					dictionary.Add(FeatureFlags.atbh(194964), 8);
-					dictionary.Add(FeatureFlags.atbh(194988), 9);
-					dictionary.Add(FeatureFlags.atbh(195020), 10);
+					// The stored number is the built-in format index itself.
+					dictionary.Add(FeatureFlags.atbh(194764), 10);
+					dictionary.Add(FeatureFlags.atbh(194782), 2);
+					dictionary.Add(FeatureFlags.atbh(194796), 14);
+					dictionary.Add(FeatureFlags.atbh(194824), 15);
+					dictionary.Add(FeatureFlags.atbh(194854), 31);
+					dictionary.Add(FeatureFlags.atbh(194880), 20);
+					dictionary.Add(FeatureFlags.atbh(194908), 18);
+					dictionary.Add(FeatureFlags.atbh(194938), 19);
+					dictionary.Add(FeatureFlags.atbh(194964), 43);
+					dictionary.Add(FeatureFlags.atbh(194988), 22);
+					dictionary.Add(FeatureFlags.atbh(195020), 48);
 					dictionary.Add(FeatureFlags.atbh(195048), 11);
 					LookupCache2.LookupCache2.ilf = dictionary;
 				}
@@ -496,45 +461,8 @@
 				// returns, so it takes priority over the substring test below.
 				if (LookupCache2.LookupCache2.ilf.TryGetValue(text, out num))
 				{
-					switch (num)
-					{
-					case 0:
-						@as.SetNumberFormatIndex(10);
-						return;
-					case 1:
-						@as.SetNumberFormatIndex(2);
-						return;
-					case 2:
-						@as.SetNumberFormatIndex(14);
-						return;
-					case 3:
-						@as.SetNumberFormatIndex(15);
-						return;
-					case 4:
-						@as.SetNumberFormatIndex(31);
-						return;
-					case 5:
-						@as.SetNumberFormatIndex(20);
-						return;
-					case 6:
-						@as.SetNumberFormatIndex(18);
-						return;
-					case 7:
-						@as.SetNumberFormatIndex(19);
-						return;
-					case 8:
-						@as.SetNumberFormatIndex(43);
-						return;
-					case 9:
-						@as.SetNumberFormatIndex(22);
-						return;
-					case 10:
-						@as.SetNumberFormatIndex(48);
-						return;
-					case 11:
-						@as.SetNumberFormatIndex(11);
-						return;
-					}
+					@as.SetNumberFormatIndex(num);
+					return;
 				}
 			}
 			// Any text containing the tested value, even with other characters around it, gets
